The checkout API logs one line when a payment is about to be sent to the gateway, and nothing after that. We never learn what the gateway answered, how long it took, or whether the call threw. The validate and payment-lookup endpoints log nothing at all. Requests rejected by our own checks on transaction type or installments also leave no trace. When a 3DS payment fails, the logs should show where it stopped, which status the gateway returned and how long each gateway call took. They must still never record codes or tokens.

Today `CreatePayment` writes a single "[3DS-DIAG] Creating payment" line and then returns `GatewayResponse(await brirotix.CreatePaymentAsync(...))`. `GatewayResponse` only wraps the body in `StatusCode(response.StatusCode, response.Body)`. The status code and the gateway's latency never reach the log. `ValidatePayment` and `GetPayment` are one-line expression bodies with no logging. In a 3DS flow the validate call after the challenge is where things most often go wrong, so this is the largest blind spot. The callback is already well covered, so I leave it alone.

The natural place to close the gap is the helper that all three endpoints already share. I am turning `GatewayResponse` into an async helper, `GatewayResponseAsync`. It takes an operation name and a delegate that starts the gateway call. It starts a `Stopwatch` before invoking the delegate and awaits the result. Then it logs the operation, status code and elapsed milliseconds together with `HttpContext.TraceIdentifier`, and finally builds the same `ObjectResult` as before. Because the stopwatch has to start before the call begins, the helper takes a `Func<Task<BrirotixResponse>>` rather than an already-started task or a finished response. The alternative is to time each call separately in every action. That repeats the same stopwatch-and-log code three times and invites drift between them.

The log level follows the status: 400 and above becomes a warning and everything else is information. A declined or rejected payment then stands out without turning every response into noise. The body is never logged, because gateway bodies may echo card or authentication data. That matches the file's rule of logging presence and lengths, never values.

If the delegate throws, the helper logs an error with the exception, the operation and the elapsed time, then rethrows with `throw;`. The exception still propagates exactly as it does now. The catch is filtered with `when (ex is not OperationCanceledException)`, because a client that disconnects cancels `cancellationToken`. That is not a gateway fault and should not show up as an error.

`GetPayment` gains a short information line with the `paymentId` it forwards. The id is the only input that endpoint has, and it is a lookup key, not a credential. `ValidatePayment` relies on the helper's line alone, because I would rather not reach into the fields of `ValidatePayment3DsRequest` from here. The operation names "create", "validate" and "get" tell the three calls apart in the shared message.

The two early `ValidationProblem` returns in `CreatePayment` are turned into blocks that log a warning first. Each warning carries the trace id, a short reason and the offending values. Debit is forced to one installment before the range check, so the installments warning can only fire for credit. Still, it records the transaction type alongside the count. The user-facing problem texts stay exactly as they are.

Take a credit request with `Installments = 13`. Today it returns the validation problem and the log shows nothing. With the new lines it returns the same response and also writes a warning with Reason=installments-out-of-range, TransactionType=credit, Installments=13. Now take a valid debit payment that the gateway answers with 402. Today the log holds the "Creating payment" line and then silence. Afterwards it also holds a warning "Gateway responded" with Operation=create, StatusCode=402 and the elapsed milliseconds. The client receives the same 402 and body in both cases.

Callers see no difference. The route attributes and action signatures keep their types, and the responses keep their status codes and bodies. The one new import is `System.Diagnostics` for `Stopwatch`. A test should pin down several things. A 2xx response is logged at information and a 4xx at warning, both with the right operation name. A thrown gateway exception is logged and still reaches the caller, while cancellation is not logged as an error. The two validation branches each log their warning and still return the unchanged problem text.

@@ -6,6 +6,7 @@
  * window on the same origin. The logs record only whether codes and tokens are present and how
  * long the token is, never their values.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -23,13 +24,28 @@
     public async Task<IActionResult> CreatePayment([FromBody] CreatePayment3DsRequest request, CancellationToken cancellationToken)
     {
         if (request.Payment.TransactionType is not ("credit" or "debit"))
+        {
+            logger.LogWarning(
+                "[3DS-DIAG] Payment rejected before gateway. TraceId={TraceId}, Reason={Reason}, TransactionType={TransactionType}",
+                HttpContext.TraceIdentifier,
+                "invalid-transaction-type",
+                request.Payment.TransactionType);
             return ValidationProblem("transactionType deve ser credit ou debit.");
+        }
 
         // Debit always forces one installment, whatever the client sent; credit keeps the
         // requested count, so credit with 3 stays 3.
         var installments = request.Payment.TransactionType == "debit" ? 1 : request.Payment.Installments;
         if (installments is < 1 or > 12)
+        {
+            logger.LogWarning(
+                "[3DS-DIAG] Payment rejected before gateway. TraceId={TraceId}, Reason={Reason}, TransactionType={TransactionType}, Installments={Installments}",
+                HttpContext.TraceIdentifier,
+                "installments-out-of-range",
+                request.Payment.TransactionType,
+                installments);
             return ValidationProblem("installments deve estar entre 1 e 12.");
+        }
 
         // For example, credit with 1 installment gives "avista", credit with 6 gives "lojista",
         // and debit always gives "debito".
@@ -68,20 +84,27 @@
             !string.IsNullOrWhiteSpace(request.SellerInfo.Code3DS),
             !string.IsNullOrWhiteSpace(request.SellerInfo.CodeAntiFraud));
 
-        return GatewayResponse(await brirotix.CreatePaymentAsync(request, cancellationToken));
+        return await GatewayResponseAsync("create", () => brirotix.CreatePaymentAsync(request, cancellationToken));
     }
 
     [HttpPost("api/checkout/payments/validate")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> ValidatePayment([FromBody] ValidatePayment3DsRequest request, CancellationToken cancellationToken) =>
-        GatewayResponse(await brirotix.ValidatePaymentAsync(request, cancellationToken));
+        await GatewayResponseAsync("validate", () => brirotix.ValidatePaymentAsync(request, cancellationToken));
 
     /// <summary>
     /// This GET has no antiforgery check, unlike the two POST endpoints.
     /// </summary>
     [HttpGet("api/checkout/payments/{paymentId}")]
-    public async Task<IActionResult> GetPayment(string paymentId, CancellationToken cancellationToken) =>
-        GatewayResponse(await brirotix.GetPaymentAsync(paymentId, cancellationToken));
+    public async Task<IActionResult> GetPayment(string paymentId, CancellationToken cancellationToken)
+    {
+        logger.LogInformation(
+            "[3DS-DIAG] Querying payment. TraceId={TraceId}, PaymentId={PaymentId}",
+            HttpContext.TraceIdentifier,
+            paymentId);
+
+        return await GatewayResponseAsync("get", () => brirotix.GetPaymentAsync(paymentId, cancellationToken));
+    }
 
     [AcceptVerbs("GET", "POST")]
     [Route("3ds/callback")]
@@ -152,10 +175,38 @@
     }
 
     /// <summary>
-    /// Wraps the gateway body in an ObjectResult that uses the gateway's own status code.
+    /// Runs the gateway call, logs its status code and duration (never the body), and wraps the
+    /// gateway body in an ObjectResult that uses the gateway's own status code.
     /// </summary>
-    private ObjectResult GatewayResponse(BrirotixResponse response) =>
-        StatusCode(response.StatusCode, response.Body);
+    private async Task<IActionResult> GatewayResponseAsync(string operation, Func<Task<BrirotixResponse>> call)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        BrirotixResponse response;
+        try
+        {
+            response = await call();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogError(
+                ex,
+                "[3DS-DIAG] Gateway call failed. TraceId={TraceId}, Operation={Operation}, ElapsedMs={ElapsedMs}",
+                HttpContext.TraceIdentifier,
+                operation,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger.Log(
+            response.StatusCode >= 400 ? LogLevel.Warning : LogLevel.Information,
+            "[3DS-DIAG] Gateway responded. TraceId={TraceId}, Operation={Operation}, StatusCode={StatusCode}, ElapsedMs={ElapsedMs}",
+            HttpContext.TraceIdentifier,
+            operation,
+            response.StatusCode,
+            stopwatch.ElapsedMilliseconds);
+
+        return StatusCode(response.StatusCode, response.Body);
+    }
 
     /// <summary>
     /// Returns "&lt;invalid&gt;" when the URL is null or not absolute.
